File names that Windows cannot keep as typed still pass validation. An attachment whose extension holds a character such as a pipe is accepted, because only its name is looked at, and both validators accept a complete file name ending in a dot or a space, which Windows drops without a word. The user then gets a failed save or a file under another name. Refuse these cases with the existing invalid-file-name message, shown at most once per attachment. Names already refused must keep the messages they get now, and attachments without an extension must remain acceptable.

The validators exist so that a user hears about a bad file name before anything touches the disk. They do that today for characters in the name and for reserved names, but two kinds of unusable name slip through. One is an attachment extension with a forbidden character in it. The other is a file name whose last character is a dot or a space. I want both caught, and I want both methods to agree on what the second rule means.

The extension gap is plain in ValidateAttachmentFileName. The character test intersects attachmentName with the platform's invalid characters, and the comment above it says outright that the name is checked and the extension is not. Yet the two end up in one file name, so a pipe or a question mark is just as fatal after the dot as before it. With the name "report", the extension "do|c" and a generous length limit, the present condition is false and InvalidFileName is never reported. With the new condition the extension is tested too, and the list holds that one message.

The trailing dot or space is a different sort of problem. Neither character is in the set returned by Path.GetInvalidFileNameChars, so the intersection can never find it. Windows path handling normally strips such endings, which means the file is saved but under a name the user did not type. Anything that later looks for the typed name by plain string comparison then misses it. ValidateFileName given "summary.docx." goes past the length, character and reserved-name branches and returns an empty list. Under the new lines it reaches a last branch and returns one result, carrying InvalidFileName and keyed to KEY_FILENAME like the others.

The order in ValidateFileName matters because its branches are exclusive. If I folded the ending into the character branch, a name that ends in a dot and is also considered reserved would switch from ReservedFileName to InvalidFileName. The reserved message is the more helpful of the two, and nobody needs it to change. So the ending goes last, after the reserved check, and every name refused today keeps exactly the message it has. Only names that used to yield an empty list can reach the new branch.

ValidateAttachmentFileName gathers failures, so there the concern is repetition and not priority. If the name, the extension and the ending each had their own if statement, an attachment with a bad character on both sides of the dot would show the same sentence twice, which tells the user nothing. I join the three tests with a logical or, so InvalidFileName enters the list once however many of them fail. The message keeps its place, and a name that already fails on its characters gets the same single entry as before.

The ending has to be judged on the complete attachment name, not on attachmentName alone. A name "notes." with the extension "txt" becomes "notes..txt", which is ugly but can be stored as it stands, and refusing it would be a new restriction with no reason behind it. Conversely, "notes" with the extension "txt " ends in a space once joined and should be refused. Joining the two parts first and testing the last character gives both answers without special cases.

An empty extension needs care in that join. If I always put a dot between the parts, a name like "README" with no extension would become "README." and fail, which would break something that is perfectly legal. So the small helper that builds the complete name returns the name alone when the extension is empty. "README" then passes, while "README " with no extension is refused. Both parts empty give an empty string, and the ending test returns false for that before it indexes the last character, so this case gains no message.

I considered trimming the offending characters quietly instead of reporting them. That does not fit a class whose header says it reports problems as messages, and it would leave the caller holding a string that differs from the checked one. I also considered a dedicated message for the ending, which would be clearer, but it would need a new resource text, probably with translations. InvalidFileName is accurate enough and already reaches the user through both methods.

One consequence deserves attention. If a caller validates on every keystroke, typing "summary." on the way to "summary.docx" will probably flash the message for a moment. That seems acceptable, since the name really is unusable at that point, but it should be checked in the dialogs. It also has to be checked that callers of ValidateFileName pass the extension as part of documentName. The resource name LongFileNameWithExtension suggests they do.

Tests should pin ValidateFileName for "summary.docx", for the same name with a trailing dot and a trailing space, and for a name over 200 characters that ends in a dot, which must still give only the length result. For attachments they should cover "report" with "do|c", a bad character on both sides giving a single message, "notes." with "txt" passing, "notes" with "txt " failing, and "README" with an empty extension passing. A name made only of dots or spaces is also worth a case, because the ending rule now refuses it in ValidateFileName.

@@ -2,7 +2,8 @@
  * Static file-name checks that report problems as messages instead of throwing. ValidateFileName
  * returns Enterprise Library validation results keyed to FileName and stops at the first failure,
  * while ValidateAttachmentFileName gathers every failing check as plain strings. Both test invalid
- * file-name characters from the platform and reserved names through FileNameNormalization.
+ * file-name characters from the platform and reserved names through FileNameNormalization, and both
+ * refuse a complete file name that ends in a dot or a space, which Windows would not keep.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,12 @@
         /// Key placed on every result so it can be tied to the file name field.
         /// </summary>
         public const string KEY_FILENAME = "FileName";
+
+        /// <summary>
+        /// Characters that Windows silently removes from the end of a file name. The platform does
+        /// not list them as invalid, because they are allowed anywhere else in the name.
+        /// </summary>
+        private static readonly char[] DroppedTrailingCharacters = { '.', ' ' };
         
         public static IList<ValidationResult> ValidateFileName(object objectToValidate, string documentName)
         {
@@ -30,18 +37,23 @@
             if (!string.IsNullOrEmpty(documentName))
             {
                 // The checks are exclusive: a name over 200 characters is not also tested for
-                // characters or reserved names, so at most one result comes back.
+                // characters, reserved names or its ending, so at most one result comes back.
+                // The ending comes last, so a name that fails another check keeps that message.
                 if (documentName.Length > 200)
                 {
                     validationResults.Add(new ValidationResult(string.Format(Common.Properties.Resources.LongFileNameWithExtension, 200), objectToValidate, KEY_FILENAME, null, null));
                 }
-                else if (documentName.Intersect(System.IO.Path.GetInvalidFileNameChars()).Any())
+                else if (ContainsInvalidCharacters(documentName))
                 {
                     validationResults.Add(new ValidationResult(Common.Properties.Resources.InvalidFileName, objectToValidate, KEY_FILENAME, null, null));
                 }
                 else if (FileNameNormalization.ValidateIfFileNameReserved(documentName))
                 {
                     validationResults.Add(new ValidationResult(Common.Properties.Resources.ReservedFileName, objectToValidate, KEY_FILENAME, null, null));
+                }
+                else if (EndsWithDroppedCharacter(documentName))
+                {
+                    validationResults.Add(new ValidationResult(Common.Properties.Resources.InvalidFileName, objectToValidate, KEY_FILENAME, null, null));
                 }
             }
 
@@ -73,8 +85,11 @@
             }
 
             // Unlike ValidateFileName, these checks run even after a length failure, so several
-            // messages can return; only the name, not the extension, is checked here.
-            if (attachmentName.Intersect(System.IO.Path.GetInvalidFileNameChars()).Any())
+            // messages can return. The name, the extension and the ending of the complete file name
+            // share one message, which is added only once however many of them fail.
+            if (ContainsInvalidCharacters(attachmentName)
+                || ContainsInvalidCharacters(attachmentExtensionWithoutDot)
+                || EndsWithDroppedCharacter(GetCompleteFileName(attachmentName, attachmentExtensionWithoutDot)))
             {
                 errorMessagesList.Add(Common.Properties.Resources.InvalidFileName);
             }
@@ -86,5 +101,41 @@
 
             return errorMessagesList;
         }
+
+        /// <summary>
+        /// Tells whether the text holds a character the platform forbids in file names.
+        /// </summary>
+        private static bool ContainsInvalidCharacters(string fileNamePart)
+        {
+            return fileNamePart.Intersect(System.IO.Path.GetInvalidFileNameChars()).Any();
+        }
+
+        /// <summary>
+        /// Tells whether Windows would shorten the name on saving. Expects the complete file name,
+        /// since a dot or space in front of an extension is kept. An empty name is not reported.
+        /// </summary>
+        private static bool EndsWithDroppedCharacter(string completeFileName)
+        {
+            if (completeFileName.Length == 0)
+            {
+                return false;
+            }
+
+            return DroppedTrailingCharacters.Contains(completeFileName[completeFileName.Length - 1]);
+        }
+
+        /// <summary>
+        /// Joins name and extension. Without an extension no dot is put in, so that a name such as
+        /// "README" is not mistaken for one ending in a dot.
+        /// </summary>
+        private static string GetCompleteFileName(string name, string extensionWithoutDot)
+        {
+            if (extensionWithoutDot.Length == 0)
+            {
+                return name;
+            }
+
+            return name + "." + extensionWithoutDot;
+        }
     }
 }
